The plug-in tests cover compression only at insert time. Nothing checks that cancelling the dialog on a compressing plug-in leaves the content untouched. Nothing checks that the editor works on a compressed link. The compressed test uses a file so small that gzip makes it larger, so it never shows that compression shrinks anything. Nothing checks that the editor reloads its boxes when the selection moves to another content. A maintainer wants these cases pinned down. Then a change to the compression path or the editor's loading cannot slip through while the existing tests stay green.

The suite already has good machinery. The `Insert` helper answers the modal open-file dialog from a Forms timer. Each test gets its own temp folder and a fresh `SmartContent`. The cases built on that machinery lean heavily toward the uncompressed plug-in. Only `InsertsTheFileCompressed` touches `new FilePlugin(true)`. `CancelInsertsNothing` and `EditorEditsTheLink` both run on the default plug-in. I want the compressed path covered on the same footing. I also want the editor's behaviour when the selection changes pinned down, because `SelectedContent` is how Writer hands the editor each content in turn.

First, cancel. Today the cancel case only shows that an uncompressed plug-in leaves `Filenames` empty. A compressing plug-in does more work after the dialog: it writes a .gz file and records `compress` and `compressedSize`. So it is worth showing that cancel skips all of that too. I am turning the case into a theory over a `compress` flag. I keep the original `new FilePlugin()` for the false row, so the existing check runs exactly as before. I add `new FilePlugin(true)` for the true row. Both rows also assert that `GetBoolean("compress", false)` stays false and that `GetString("compressedSize", null)` stays null. The plug-in probably writes those properties only after the file is copied, so cancel should leave them unset.

Second, the compressed insert. The existing check decompresses the .gz file inline with a `MemoryStream` and a `GZipStream`. I need the same step in a new test, so I am lifting it into a small static `Unzip` helper that takes the path and returns the bytes. `InsertsTheFileCompressed` then asserts `Assert.Equal(_bytes, Unzip(gz))`. The comparison is the same, so nothing is loosened.

The new test exists because the existing sample file is tiny. Gzip adds a header and a trailer, so a handful of bytes comes out larger than it went in. The current test therefore proves round-tripping but never that the plug-in produces something smaller. I am building a 100000-byte array of the repeating pattern 1, 2, 3, written as `big.bin` in the test's own folder, and inserting it through `new FilePlugin(true)`.

For that input, the content should hold exactly `big.bin.gz`. That follows the `notes.txt` to `notes.txt.gz` naming the existing test already pins. Unzipping it should give back all 100000 bytes. Its length on disk should be strictly less than 100000. The recorded `compressedSize` should equal that on-disk length as a decimal string, the same rule the existing comment states for the small file.

I considered just enlarging the shared sample file. I prefer a separate file. The existing tests compare exact HTML and file names around `notes.txt`, and a tiny file keeps them fast and readable. The large file matters only to the question of shrinking.

Third, the editor. `EditorEditsTheLink` proves the editor loads the link text and class, raises `ContentEdited` once per change, and that an empty link text publishes the file name. All of that runs on the uncompressed content. I am adding `EditorEditsACompressedLink` with the same steps on a compressed insert. The link text the publish HTML ends with is `notes.txt.gz`, so the editor should start with that text and an empty class.

After setting the class to `download` and the text to `Get the notes`, `edited` should be 2, as in the uncompressed case. Clearing the text should publish `notes.txt.gz` again. Editing should also leave `compress` true and `Filenames` as the single .gz file.

I am deliberately not asserting the whole anchor for the compressed case. The existing compressed test checks only the end of the link with `EndsWith`, probably because the compressed markup may carry more than `href` and `class`. So I check `class="download"` with `Contains` and the text with `EndsWith`. That stays as strict as the existing test and adds the new facts.

Fourth, the selection test. The editor reads from whichever content it is handed. A likely regression is an editor that fills its boxes once and keeps showing stale values. In `EditorFollowsTheSelection` I insert the same file into `_content` and into a second content under a separate folder named `other`. I select `_content` and set the class and text, then select `other`.

The boxes should now read `notes.txt` and an empty class. `other` should still publish the plain anchor, with href `other.GetUri("notes.txt")` and text `notes.txt`, exactly as `InsertsTheFileAsItIs` expects for an untouched content. Selecting `_content` again should bring back `Get the notes` and `download`. That shows the edits were stored in the first content and not in the editor.

There is one edge case here. When the editor fills its boxes for `other`, the `TextChanged` handlers probably fire and write those same values back into `other`. That is harmless, because they are the values `other` already holds. I am not counting `ContentEdited` in this test, because whether loading raises it is not something the existing tests settle.

Both contents live under the test's temp folder. `Dispose` already deletes that folder recursively, so the second content and the large file need no cleanup of their own.

To sum up the difference with one input: today, cancelling on `new FilePlugin(true)` is never run at all. Afterwards it must return `DialogResult.Cancel` with empty `Filenames` and no `compress` or `compressedSize` recorded. For the 100000-byte file, today nothing compresses it. Afterwards it must come back byte for byte from `big.bin.gz`, with that file smaller than the source.

@@ -72,6 +72,15 @@
 			return plugin.CreateContent(null, content);
 		}
 
+		//reads a .gz file back to the bytes it holds
+		static byte[] Unzip(string gz)
+		{
+			MemoryStream unzipped = new MemoryStream();
+			using (GZipStream stream = new GZipStream(File.OpenRead(gz), CompressionMode.Decompress))
+				stream.CopyTo(unzipped);
+			return unzipped.ToArray();
+		}
+
 		[Fact]
 		public void WriterFindsThePlugin()
 		{
@@ -106,10 +115,7 @@
 			Assert.Equal(DialogResult.OK, Insert(plugin, _content, _path, "Open"));
 			Assert.Equal(new[] { "notes.txt.gz" }, _content.Filenames);
 			string gz = _content.GetUri("notes.txt.gz").LocalPath;
-			MemoryStream unzipped = new MemoryStream();
-			using (GZipStream stream = new GZipStream(File.OpenRead(gz), CompressionMode.Decompress))
-				stream.CopyTo(unzipped);
-			Assert.Equal(_bytes, unzipped.ToArray());
+			Assert.Equal(_bytes, Unzip(gz));
 			Assert.True(_content.GetBoolean("compress", false));
 			// The recorded size is the length of the .gz file on disk, written as a decimal
 			// string.
@@ -118,10 +124,35 @@
 		}
 
 		[Fact]
-		public void CancelInsertsNothing()
-		{
-			Assert.Equal(DialogResult.Cancel, Insert(new FilePlugin(), _content, _path, "Cancel"));
+		public void CompressesALargeFileSmaller()
+		{
+			// Long runs of repeated bytes, so gzip is sure to shrink them, unlike the short sample file.
+			byte[] big = new byte[100000];
+			for (int i = 0; i < big.Length; i++)
+				big[i] = (byte)(i % 3 + 1);
+			string bigPath = Path.Combine(_folder, "big.bin");
+			File.WriteAllBytes(bigPath, big);
+			FilePlugin plugin = new FilePlugin(true);
+
+			Assert.Equal(DialogResult.OK, Insert(plugin, _content, bigPath, "Open"));
+			Assert.Equal(new[] { "big.bin.gz" }, _content.Filenames);
+			string gz = _content.GetUri("big.bin.gz").LocalPath;
+			Assert.Equal(big, Unzip(gz));
+			Assert.True(new FileInfo(gz).Length < big.Length);
+			Assert.Equal(new FileInfo(gz).Length.ToString(), _content.GetString("compressedSize", null));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CancelInsertsNothing(bool compress)
+		{
+			FilePlugin plugin = compress ? new FilePlugin(true) : new FilePlugin();
+			Assert.Equal(DialogResult.Cancel, Insert(plugin, _content, _path, "Cancel"));
 			Assert.Empty(_content.Filenames);
+			// Nothing was compressed, so the content holds no compression setting either.
+			Assert.False(_content.GetBoolean("compress", false));
+			Assert.Null(_content.GetString("compressedSize", null));
 		}
 
 		[Fact]
@@ -151,5 +182,61 @@
 			fileName.Text = "";
 			Assert.Equal(link + "notes.txt</a>", plugin.GeneratePublishHtml(_content, null));
 		}
+
+		[Fact]
+		public void EditorEditsACompressedLink()
+		{
+			FilePlugin plugin = new FilePlugin(true);
+			Insert(plugin, _content, _path, "Open");
+			SmartContentEditor editor = plugin.CreateEditor(null);
+			int edited = 0;
+			editor.ContentEdited += delegate { edited++; };
+			editor.SelectedContent = _content;
+			Control fileName = editor.Controls["txtFileName"];
+			Control className = editor.Controls["txtClass"];
+			// The link text starts as the name of the .gz file, as it is published.
+			Assert.Equal("notes.txt.gz", fileName.Text);
+			Assert.Equal("", className.Text);
+
+			className.Text = "download";
+			fileName.Text = "Get the notes";
+			Assert.Equal(2, edited);
+			// Only the class and the text are pinned, as the compressed insert test checks only the
+			// end of the link.
+			string html = plugin.GeneratePublishHtml(_content, null);
+			Assert.Contains("class=\"download\"", html);
+			Assert.EndsWith(">Get the notes</a>", html);
+
+			//an empty link text publishes the .gz file name
+			fileName.Text = "";
+			Assert.EndsWith(">notes.txt.gz</a>", plugin.GeneratePublishHtml(_content, null));
+			// Editing the link leaves the compressed file alone.
+			Assert.True(_content.GetBoolean("compress", false));
+			Assert.Equal(new[] { "notes.txt.gz" }, _content.Filenames);
+		}
+
+		[Fact]
+		public void EditorFollowsTheSelection()
+		{
+			FilePlugin plugin = new FilePlugin();
+			SmartContent other = new SmartContent(Path.Combine(_folder, "other"));
+			Insert(plugin, _content, _path, "Open");
+			Insert(plugin, other, _path, "Open");
+			SmartContentEditor editor = plugin.CreateEditor(null);
+			editor.SelectedContent = _content;
+			editor.Controls["txtClass"].Text = "download";
+			editor.Controls["txtFileName"].Text = "Get the notes";
+
+			// The other content shows its own, untouched link.
+			editor.SelectedContent = other;
+			Assert.Equal("notes.txt", editor.Controls["txtFileName"].Text);
+			Assert.Equal("", editor.Controls["txtClass"].Text);
+			Assert.Equal("<a href=\"" + other.GetUri("notes.txt") + "\">notes.txt</a>", plugin.GeneratePublishHtml(other, null));
+
+			// The edits were kept in the first content, not in the editor.
+			editor.SelectedContent = _content;
+			Assert.Equal("Get the notes", editor.Controls["txtFileName"].Text);
+			Assert.Equal("download", editor.Controls["txtClass"].Text);
+		}
 	}
 }
